Every time the member menu badge is re-evaluated, both the "new" marker and the red dot are switched off before the checks decide which one to show. A marker that should simply stay visible is therefore turned off and on again on each member update, which restarts any animation or effect attached to it. A marker whose state has not changed should be left undisturbed. What the badge shows must stay as it is now: "new" takes priority over the red dot, the red dot has the same conditions, and checking stops at the first match.

CheckMember mixes two jobs today. It begins by calling SetActive(false) on objectNew and objectRedDot, then walks through its conditions, and each condition that matches switches one object back on and returns. The two opening calls act as the default answer, so the method has no moment at which it knows the result before it touches the scene.

That is harmless when nothing was showing, but not when a marker was already up. SetActive takes effect immediately in Unity: turning an active object off and then on within one call sends OnDisable and OnEnable to its components, and an Animator on it normally starts over. The header comment says the badge is set on enable and on member updates, so a red dot that is valid throughout a run of updates gets reset once per update. Whether the markers carry an animation in the prefab still has to be checked, but a menu badge that pulses is a common enough case that the script should not break it.

Take a player with no new member and a saved collection_level of 2, where the Level 3 entry reports IsClear() as true and the red dot is already showing. Under the present lines objectRedDot goes from active to inactive, the loop reaches the Level 3 entry, and the object goes back to active. Under the new lines isNew is false and isRedDot is true, so objectNew receives false while already inactive and objectRedDot receives true while already active. Neither call changes anything, and the dot carries on undisturbed.

Now take the same player just after obtaining a member. Today both objects go off, objectNew comes on and the method returns. Afterwards isNew is true, isRedDot is false without any collection or upgrade check having run, objectNew is switched on and objectRedDot is switched off. The end state is identical. Both objects are active for an instant between the two calls, but nothing is rendered in the middle of a method, so the player never sees them together.

The fix is to decide first and apply afterwards. The collection check and the upgrade check each become a private method returning bool, and CheckMember combines them into two local values that it hands to SetActive once each. The places that used to switch the dot on and return now just return true, and falling off the end of a check returns false. I don't need to compare against activeSelf first, because SetActive with the value the object already has does not send the enable and disable messages again.

A smaller alternative would be to keep the single method and drop the two opening calls, switching the other object off in each branch. That repeats the pair of calls at four exits plus a fifth for the case where nothing matches, and forgetting one leaves a stale marker on screen. Having a single place that writes to the objects makes that mistake hard to make, and the conditions become readable on their own.

The order and the early exit matter, because the collection walk covers every collection in the master table. The && and || operators keep that behaviour: with a new member neither method is called, and a clearable collection means the members are never looked at. Inside the collection loop the level comparison and IsClear() can share one condition, since && still calls IsClear() only for the entry whose Level is collection_level + 1. The branch without saved info still looks only at entry 0, so it still relies on each list being non-empty.

One difference shows up only on failure. If a check throws today, both markers have already been hidden; with the decision made first, they keep whatever they showed before. I accept that, since an exception here means broken master data or user data and a blank badge would not be any more correct. The header comment should also say that the badge is decided before it is applied, so that nobody puts the reset back at the top later.

A test should put a small component on each marker that counts OnEnable and OnDisable, then trigger the check twice with the same data and expect no further calls on the second pass. It should also pin the transitions: red dot to "new", "new" to red dot, and either one to nothing once no condition holds. A last case with a new member and a clearable collection together should show only objectNew, which protects the priority between the two.

@@ -2,6 +2,8 @@
  * Sets the member menu badge on enable and on member updates. A newly obtained member shows the
  * "new" marker. Otherwise a red dot shows for a collection that can be unlocked or levelled up, or
  * for a member that can be upgraded with enough DM. Checks stop at the first match.
+ * The badge is decided first and applied afterwards, so a marker that stays visible is not
+ * switched off and on again by an update.
  */
 using UnityEngine;
 
@@ -23,17 +25,21 @@
 
     private void CheckMember()
     {
-        objectNew.SetActive(false);
-        objectRedDot.SetActive(false);
+        // 새롭게 얻은 부하가 있는 체크
+        bool isNew = SLUD.IsSavedNewRewardData(DefsReward.RewardType.MEMBER,0);
 
-        // 새롭게 얻은 부하가 있는 체크
-        if(SLUD.IsSavedNewRewardData(DefsReward.RewardType.MEMBER,0))
-        {
-            objectNew.SetActive(true);
-            return;
-        }
+        // The "new" marker takes priority, so the red dot checks run only without it.
+        bool isRedDot = isNew == false && (HasClearableCollection() || HasUpgradableMember());
 
-        // 콜렉션 레벨업이 필요한 체크
+        // Each object is set once, to its final state. Setting the state it already has
+        // does not restart it.
+        objectNew.SetActive(isNew);
+        objectRedDot.SetActive(isRedDot);
+    }
+
+    // 콜렉션 레벨업이 필요한 체크
+    private bool HasClearableCollection()
+    {
         var iter = MasterTableClassified.Instance.master_member_collection_classified.GetEnumerator();
         while (iter.MoveNext())
         {
@@ -45,8 +51,7 @@
                 // 처음 잠금해제 할 수 있는 체크
                 if (iter.Current.Value[0].IsClear() == true)
                 {
-                    objectRedDot.SetActive(true);
-                    return;
+                    return true;
                 }
             }
             else
@@ -55,26 +60,28 @@
                 {
                     // With saved info, the entry one level above the current level is checked:
                     // level 2 looks for a Level 3 entry.
-                    if (iter.Current.Value[i].Level == member.collection_level + 1)
+                    if (iter.Current.Value[i].Level == member.collection_level + 1 && iter.Current.Value[i].IsClear() == true)
                     {
-                        if (iter.Current.Value[i].IsClear() == true)
-                        {
-                            objectRedDot.SetActive(true);
-                            return;
-                        }
+                        return true;
                     }
                 }
             }
         }
 
-        // 부하 업그레이드가 가능한 체크
+        return false;
+    }
+
+    // 부하 업그레이드가 가능한 체크
+    private bool HasUpgradableMember()
+    {
         for (int i = 0; i < Singleton.Singleton<LocalUserData>.Instance.members.Length; i++)
         {
             if( Singleton.Singleton<LocalUserData>.Instance.members[i].IsUpgradable && Singleton.Singleton<LocalUserData>.Instance.IsEnoughDM(Singleton.Singleton<LocalUserData>.Instance.members[i].member_need_dm))
             {
-                objectRedDot.SetActive(true);
-                return;
+                return true;
             }
         }
+
+        return false;
     }
 }
